The customer log can add and edit customers, vehicles and jobs, but it cannot remove any of them. A wrong entry stays in its file for good. Deleting must never leave a vehicle or job pointing at a customer that no longer exists, and it must never leave a file that later inserts cannot read.

The ID given to a new record also needs to come from the file alone. Today it can repeat an existing ID when rows are out of order. In an empty table it can be 0, or a value left over from an earlier insert into another file.

The class keeps three XML files and works on each one the same way. It reads the file into a fresh DataSet, edits the first table and writes the whole file back. There are Insert and Update methods for customers, vehicles and jobs, and nothing that removes a row. A user who enters a customer twice, or a job against the wrong vehicle, can only overwrite the record. Adding Delete methods is the obvious gap. They should address a row the same way Update does, by zero-based position, so a caller that already passes a grid position to an Update method can pass the same number to a Delete.

The records refer to each other by ID. Vehicles carry a CustomerID, and jobs carry both a CustomerID and a VehicleID. If a customer row goes while vehicle rows still hold its ID, those vehicles point at nothing. Worse, a later customer could receive the same ID and inherit them. So DeleteCustomer needs the vehicle and job file paths, and DeleteVehicle needs the job file path. Each one counts the rows in those files that still hold the ID and refuses with a message when the count is above zero.

I considered a cascade that removes the dependent rows as well. I rejected it because it can silently empty a vehicle or job file, and an empty file is a problem of its own. Refusing is simpler, and it matches how the validators already block duplicate names.

The empty file problem comes from WriteXml(filepath). That overload writes data without a schema, so a table with no rows probably comes out as a bare root element. On the next call ReadXml infers no table, and ds.Tables[0] throws in every Insert, Update and Delete. The catch blocks would turn that into an error box, and the file would stay unusable until edited by hand. I do not want to switch to writing the schema, because that changes the stored format. So a Delete refuses to remove the only remaining row. A shared private check does this, and the same check reports "Record not found" when rowid is negative or at or past the row count. That is the text the Update methods already use for a negative rowid.

Next is the ID rule. Each Insert walks the rows with a counter and stops when the counter equals DefaultView.Count. It takes the last row's ID plus one and stores it in m_NewItemID. The comment above that field admits the weakness: when the table has no rows, the loop never runs and the field keeps its previous value.

Take a schema-only starter file with an empty table. On a new instance the first customer gets CustomerID 0, which isProductID probably rejects when a vehicle is later inserted for it. On an instance that just inserted customer 5, the first vehicle into an empty vehicle file gets VehicleID 5. Callers do use one instance for a customer, its vehicle and its job in sequence, so this is not hypothetical.

The last-row rule also breaks uniqueness when the file is not in ID order. Rows 1, 5, 2 give 3, then 4, then 5, and 5 is already taken. Reference checks only mean something if IDs are unique. A duplicate CustomerID would make one customer's vehicles block, or appear to belong to, another customer. So the rule becomes one more than the largest ID in the file, or 1 for a table with no rows.

A single private helper takes the table and the ID column name and replaces the three copied loops. Each Insert assigns its result through NewItemID, which now always reflects the current file. For rows 1, 2, 5 in that order both rules give 6, so files written by this class in the normal way see no change. For 1, 5, 2 the new rule gives 6 instead of 3. An empty table gives 1 instead of 0 or a leftover value. A non-numeric ID still throws inside the Insert's try, and the existing catch still reports it.

The Delete methods follow the file's pattern. Each public method first calls a private validator, which collects failed field checks into one message box. The validator checks that filepath and every reference path are non-empty strings and that rowid is not negative, and it reports "rowid required" like the Update validators do. I test rowid < 0 directly rather than calling isRowID, so the rule is exactly what I can read.

Everything that touches a file runs inside the try: reading the target, checking bounds, reading the referenced ID, counting references, RemoveAt and WriteXml. A missing or unreadable reference file then shows as a delete error and nothing is written. That fails safe, because a customer whose vehicle file cannot be read is not deleted. The validators create gv and xm like every other validator, which keeps the field comment about both being recreated true.

Counting references uses its own DataSet, so it does not disturb ds. A file whose data yields no table, or a table without the column, counts as zero. The empty case is a root element with no rows, which cannot hold a reference. Each cell is parsed with int.TryParse after trimming, so a stray non-numeric value in the other file does not abort the delete with an exception. Such a value simply does not match.

Here is an example. Customers CustomerID 1, 2, 3 sit in file order, and the vehicle file has one row with CustomerID 2. DeleteCustomer with rowid 1 reads CustomerID 2, counts one vehicle and shows "This customer still has 1 vehicle record(s)!" without writing. With rowid 2 it reads CustomerID 3, finds no vehicles or jobs, removes the row and writes customers 1 and 2. The next InsertCustomer then gives 3 again, because 2 is now the largest. That reuse is harmless only because nothing referenced 3, which is exactly what the check guaranteed. A DeleteJob on a file with one job refuses with "The last record in a file cannot be deleted".

RemoveAt on a freshly read row removes it outright rather than marking it deleted, so WriteXml writes only the rows that remain. Every later row shifts up one position. The Delete summaries state this, so callers refresh positions before the next Update or Delete. The header comment changes in three ways: it names Delete among the validated methods, it describes the new ID rule, and it records the two refusals. The m_NewItemID comment is rewritten, since the scan it described no longer exists.

Tests should cover several cases. The first is a customer delete blocked by a vehicle, and the same delete blocked by a job when no vehicle refers to the customer. Then a successful delete that leaves the remaining rows in order, a refusal on a one-row file, and "Record not found" for a position equal to the row count. For IDs, an insert into a file ordered 1, 5, 2 should yield 6, and an insert into a schema-only empty table should yield 1 even after the same instance inserted into another file.

@@ -1,12 +1,13 @@
 /*
  * Keeps customer, vehicle and job records in XML files: each call reads the file into a DataSet,
  * edits its first table and writes the whole file back, so no record data is cached between calls.
- * Every public Insert or Update method first calls its private validator, which gathers all failed
- * field checks into one message box and returns false. Only then is the file loaded, changed and
- * saved, and any exception is caught and shown rather than thrown. Insert methods derive the next
- * ID from the last row's ID, while Update methods address a row by its zero-based position. The
- * remaining classes hold small independent helpers and static string properties shared across the
- * process.
+ * Every public Insert, Update or Delete method first calls its private validator, which gathers all
+ * failed field checks into one message box and returns false. Only then is the file loaded, changed
+ * and saved, and any exception is caught and shown rather than thrown. Insert methods give the new
+ * row one more than the largest ID in the file, or 1 for an empty table, while Update and Delete
+ * methods address a row by its zero-based position. Delete methods refuse to remove a record whose
+ * ID another file still holds, and never remove the last row of a file. The remaining classes hold
+ * small independent helpers and static string properties shared across the process.
  */
 using System;
 using System.Text;
@@ -45,8 +46,9 @@
 		private XmlGenericOps xm = null;
 		
 		/// <summary>
-		/// Set only by the ID scan in the Insert methods and kept on the instance, so when a table
-		/// has no rows the scan leaves it at its previous value (0 on a new instance).
+		/// Holds the ID given to the row of the latest Insert call on this instance. Each Insert sets
+		/// it from nextItemID before filling the new row, so no value carries over from one file or
+		/// call into the next.
 		/// </summary>
 		private int m_NewItemID;
 		private int NewItemID
@@ -62,6 +64,22 @@
 		private string EntryDate()
 		{
 			return DateTime.Now.ToLongDateString() + ". " + DateTime.Now.ToLongTimeString();
+		}
+		
+		/// <summary>
+		/// Returns one more than the largest ID in idcolumn, or 1 when the table has no rows, so the
+		/// result depends only on the file. Example: rows with IDs 1, 5, 2 in file order give 6. A
+		/// non-numeric ID throws, and the calling Insert method's catch reports it.
+		/// </summary>
+		private int nextItemID(DataTable table, string idcolumn)
+		{
+			int maxid = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				int rowno = Convert.ToInt32(row[idcolumn].ToString());
+				if (rowno > maxid) {maxid = rowno;}
+			}
+			return maxid + 1;
 		}
 		
 		/// <summary>
@@ -81,19 +99,9 @@
 
 				DataRow newRow = ds.Tables[0].NewRow();
 
-				// DefaultView.Count equals the row count here because the freshly read table has
-				// no filter and no deleted rows, so the counter meets it exactly at the last row.
-				int tableLenght = ds.Tables[0].DefaultView.Count;
-				int tableEnd = 1;
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					// Example: rows with CustomerID 1, 2, 5 give tableLenght 3, the loop stops on
-					// the third row, and the new ID becomes 5 + 1 = 6. The ID follows the last row
-					// in file order, not the largest ID. A non-numeric CustomerID throws, and the
-					// catch reports it.
-					if (tableLenght == tableEnd) {int rowno = Convert.ToInt32(row["CustomerID"].ToString()); m_NewItemID = rowno + 1; break;}
-					tableEnd ++;
-				}
+				// The new ID is one more than the largest CustomerID in the file, or 1 for an
+				// empty table, whatever order the rows are in.
+				NewItemID = nextItemID(ds.Tables[0], "CustomerID");
 				
 				newRow["CustomerID"] = NewItemID;
 				newRow["FirstName"] = firstname;
@@ -218,6 +226,60 @@
 		}
 
 		/// <summary>
+		/// rowid is a position in the first table, as in UpdateCustomer. The row goes only when no
+		/// row in the vehicle file or the job file still holds its CustomerID, and never when it is
+		/// the last row in the file. Every later row moves up one position, so positions read before
+		/// the call no longer match the rows after it.
+		/// </summary>
+		public bool DeleteCustomer(string filepath, int rowid, string vehiclepath, string jobpath, string msgboxhead)
+		{
+			if(!valDeleteCustomer(filepath, rowid, vehiclepath, jobpath, msgboxhead)) {return false;}
+			try
+			{
+				ds = new DataSet();
+				ds.ReadXml(filepath);
+				
+				if(!canDeleteRow(ds.Tables[0], rowid, msgboxhead)) {return false;}
+				int customerid = Convert.ToInt32(ds.Tables[0].Rows[rowid]["CustomerID"].ToString());
+				
+				int vehicles = countReferences(vehiclepath, "CustomerID", customerid);
+				if (vehicles > 0) {MessageBox.Show("This customer still has " + vehicles + " vehicle record(s)! \n Please delete them first", 
+							msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false;}
+				int jobs = countReferences(jobpath, "CustomerID", customerid);
+				if (jobs > 0) {MessageBox.Show("This customer still has " + jobs + " job record(s)! \n Please delete them first", 
+							msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false;}
+				
+				ds.Tables[0].Rows.RemoveAt(rowid);
+				ds.WriteXml(filepath);
+			
+				return true;				
+			}
+			
+			catch (Exception ex){MessageBox.Show("Customer delete error: \n" + ex.Message, msgboxhead, 
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+		}
+	
+		private bool valDeleteCustomer(string filepath, int rowid, string vehiclepath, string jobpath, string msgboxhead)
+		{
+			gv = new GeneralValidations();
+			xm = new XmlGenericOps();
+			string errmsg = "";
+			
+			if(!gv.isAstring(filepath))
+				{errmsg = errmsg + "filepath is required \n";}
+			if(rowid < 0)
+				{errmsg = errmsg + "rowid required \n";}
+			if(!gv.isAstring(vehiclepath))
+				{errmsg = errmsg + "vehicle filepath is required \n";}
+			if(!gv.isAstring(jobpath))
+				{errmsg = errmsg + "job filepath is required \n";}
+			
+			if (errmsg != "") {MessageBox.Show(errmsg, msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+			
+			return true;
+		}
+
+		/// <summary>
 		/// customerid is checked only by isProductID and is not looked up in any customer file. vin
 		/// and color are stored as given, with no validation.
 		/// </summary>
@@ -232,14 +294,8 @@
 
 				DataRow newRow = ds.Tables[0].NewRow();
 
-				int tableLenght = ds.Tables[0].DefaultView.Count;
-				int tableEnd = 1;
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					// The same last-row rule as for customers, here read from VehicleID.
-					if (tableLenght == tableEnd) {int rowno = Convert.ToInt32(row["VehicleID"].ToString()); m_NewItemID = rowno + 1; break;}
-					tableEnd ++;
-				}
+				// The same largest-ID rule as for customers, here read from VehicleID.
+				NewItemID = nextItemID(ds.Tables[0], "VehicleID");
 				
 				newRow["VehicleID"] = NewItemID;
 				newRow["CustomerID"] = customerid;
@@ -367,6 +423,54 @@
 		}
 
 		/// <summary>
+		/// rowid is a position in the first table, as in UpdateVehicle. The row goes only when no
+		/// row in the job file still holds its VehicleID, and never when it is the last row in the
+		/// file. Every later row moves up one position.
+		/// </summary>
+		public bool DeleteVehicle(string filepath, int rowid, string jobpath, string msgboxhead)
+		{
+			if(!valDeleteVehicle(filepath, rowid, jobpath, msgboxhead)) {return false;}
+			try
+			{
+				ds = new DataSet();
+				ds.ReadXml(filepath);
+				
+				if(!canDeleteRow(ds.Tables[0], rowid, msgboxhead)) {return false;}
+				int vehicleid = Convert.ToInt32(ds.Tables[0].Rows[rowid]["VehicleID"].ToString());
+				
+				int jobs = countReferences(jobpath, "VehicleID", vehicleid);
+				if (jobs > 0) {MessageBox.Show("This vehicle still has " + jobs + " job record(s)! \n Please delete them first", 
+							msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false;}
+				
+				ds.Tables[0].Rows.RemoveAt(rowid);
+				ds.WriteXml(filepath);
+			
+				return true;				
+			}
+			
+			catch (Exception ex){MessageBox.Show("customer vehicle delete error: \n" + ex.Message, msgboxhead, 
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+		}
+	
+		private bool valDeleteVehicle(string filepath, int rowid, string jobpath, string msgboxhead)
+		{
+			gv = new GeneralValidations();
+			xm = new XmlGenericOps();
+			string errmsg = "";
+			
+			if(!gv.isAstring(filepath))
+				{errmsg = errmsg + "filepath is required \n";}
+			if(rowid < 0)
+				{errmsg = errmsg + "rowid required \n";}
+			if(!gv.isAstring(jobpath))
+				{errmsg = errmsg + "job filepath is required \n";}
+			
+			if (errmsg != "") {MessageBox.Show(errmsg, msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+			
+			return true;
+		}
+
+		/// <summary>
 		/// invoiceid, partsused and remarks are stored unchecked. The validator runs no duplicate
 		/// check for jobs, so identical jobs can be added any number of times.
 		/// </summary>
@@ -381,14 +485,8 @@
 
 				DataRow newRow = ds.Tables[0].NewRow();
 
-				int tableLenght = ds.Tables[0].DefaultView.Count;
-				int tableEnd = 1;
-				foreach(DataRow row in ds.Tables[0].Rows)
-				{
-					// The same last-row rule, here read from JobID.
-					if (tableLenght == tableEnd) {int rowno = Convert.ToInt32(row["JobID"].ToString()); m_NewItemID = rowno + 1; break;}
-					tableEnd ++;
-				}
+				// The same largest-ID rule, here read from JobID.
+				NewItemID = nextItemID(ds.Tables[0], "JobID");
 				
 				newRow["JobID"] = NewItemID;
 				newRow["CustomerID"] = customerid;
@@ -477,6 +575,84 @@
 			if (errmsg != "") {MessageBox.Show(errmsg, msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
 						
 			return true;
+		}
+
+		/// <summary>
+		/// rowid is a position in the first table, as in UpdateJob. No other file refers to a job,
+		/// so only the bounds and last-row checks apply. Every later row moves up one position.
+		/// </summary>
+		public bool DeleteJob(string filepath, int rowid, string msgboxhead)
+		{
+			if(!valDeleteJob(filepath, rowid, msgboxhead)) {return false;}
+			try
+			{
+				ds = new DataSet();
+				ds.ReadXml(filepath);
+				
+				if(!canDeleteRow(ds.Tables[0], rowid, msgboxhead)) {return false;}
+				
+				ds.Tables[0].Rows.RemoveAt(rowid);
+				ds.WriteXml(filepath);
+			
+				return true;				
+			}
+			
+			catch (Exception ex){MessageBox.Show("job delete error: \n" + ex.Message, msgboxhead, 
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+		}
+	
+		private bool valDeleteJob(string filepath, int rowid, string msgboxhead)
+		{
+			gv = new GeneralValidations();
+			xm = new XmlGenericOps();
+			string errmsg = "";
+			
+			if(!gv.isAstring(filepath))
+				{errmsg = errmsg + "filepath is required \n";}
+			if(rowid < 0)
+				{errmsg = errmsg + "rowid required \n";}
+			
+			if (errmsg != "") {MessageBox.Show(errmsg, msgboxhead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false; }
+						
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why a row cannot go and returns false when rowid lies outside the table or the
+		/// table holds only that row. A file written with no rows keeps no columns, so ReadXml would
+		/// find no table on the next call and every later Insert would fail.
+		/// </summary>
+		private bool canDeleteRow(DataTable table, int rowid, string msgboxhead)
+		{
+			if (rowid < 0 || rowid >= table.Rows.Count)
+			{MessageBox.Show("Record not found", msgboxhead, 
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false;}
+			if (table.Rows.Count == 1)
+			{MessageBox.Show("The last record in a file cannot be deleted", msgboxhead, 
+							MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return false;}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the rows in the first table of the file at filepath whose idcolumn holds id. A file
+		/// whose data has no table, or a table without that column, counts as zero, and a value that
+		/// is not a number matches nothing. Read errors are thrown to the calling Delete method,
+		/// whose catch reports them, so nothing is deleted when a referring file cannot be read.
+		/// </summary>
+		private int countReferences(string filepath, string idcolumn, int id)
+		{
+			DataSet refds = new DataSet();
+			refds.ReadXml(filepath);
+			if (refds.Tables.Count == 0) {return 0;}
+			if (!refds.Tables[0].Columns.Contains(idcolumn)) {return 0;}
+			
+			int count = 0;
+			foreach(DataRow row in refds.Tables[0].Rows)
+			{
+				int refid;
+				if (int.TryParse(row[idcolumn].ToString().Trim(), out refid) && refid == id) {count ++;}
+			}
+			return count;
 		}
 
 	}
